The class/grade edit form enables Apply on any change to the combo text, including the moment the form fills in the existing key when it opens and a cleared box. An empty key can then be saved. Picking another existing key from the drop-down list does not open that row. Applying afterwards tries to rename the current row to a key that already exists. Apply and OK should only save a real change: text that is not blank and differs from the key being edited. Choosing an existing key from the list should switch the form to edit that row.

Today `comboBoxType_TextChanged` sets `buttonUpdate.Enabled = true` unconditionally, and OK calls `UpdateData` whenever Apply is enabled. Because the load handler assigns `comboBoxType.Text = ID` for an existing key, Apply is already enabled before the user has touched anything. The comment above the load handler says so outright. If the user clears the box, Apply stays enabled. Pressing OK then runs `UpdateData`, which writes an empty string into `row[Set.PrimaryKey]` and updates or inserts it.

The second gap comes from the combo's purpose. It lists every existing key from `Set.Table.Rows`, so it invites the user to pick one. Picking only changes the text, though, and `ID` still names the original row. Say the form opened MIXED and the user picks JUNIOR from the list. Apply is enabled, and `UpdateData` does `Set.Select("MIXED")`, finds that row, sets its key to JUNIOR and calls `Set.Update()`. That is a rename onto a key that already exists. At best it surfaces as an `OleDbException` message box. At worst it leaves two rows claiming the same class. With the new lines, picking JUNIOR makes `ID` JUNIOR, sets the title to JUNIOR (plus the parent's file name when there is one), and leaves Apply disabled.

For the first problem I keep the existing flow, where Apply's enabled state means "unapplied edits" and OK reads it, and make that state honest. The text-change handler asks whether there is a real change: the text is not blank once trimmed, and it is not equal to `ID`. For a new row `ID` is null, so any non-blank text counts. The comparison is exact and case-sensitive on purpose. Changing "mixed" to "MIXED" is a legitimate rename, and I don't want to guess at the database's collation. I only trim for the blank test. What gets saved is still exactly what was typed.

For the list I handle `SelectionChangeCommitted` rather than `SelectedIndexChanged`. The committed event fires only when the user actually chooses an entry, not when code sets the text, so the load handler's assignment of `ID` cannot trigger it. I read the key from `SelectedItem` rather than `Text`, since the text may not have caught up when the event fires. The ordering against `TextChanged` doesn't matter. If `TextChanged` fires first, it enables Apply against the old `ID`, and my handler then disables it. If it fires after, the text equals the new `ID` and it computes false.

When switching rows with a parent `SeasonView`, the title should follow the parent's file name exactly as in the load handler. The `FileNameChanged` subscription is only made in the load handler when `ID` was non-null. So a form opened for a new row that then picks a key would never be subscribed. I remove and re-add the handler in the pick handler. Removing a delegate that was never added is harmless, which keeps it to a single subscription. The closing handler already unsubscribes whenever a parent is set, whatever the `ID`, so nothing changes there.

One edge case is deliberate. If the user types a rename and then picks a different key from the list before applying, the typed text is already gone from the box, so there is nothing meaningful left to save. The switch simply discards it. Saving it would mean guessing at text that no longer exists. Blank text with a null `ID` now keeps Apply disabled, so OK on an untouched new-row form closes without inserting an empty row. Before, it did the same only because nothing had changed yet. After a successful Apply, `UpdateData` sets `ID` to the text and the button handler disables Apply. Further typing is then compared against the new key, which matches the existing comment's JUNIOR example.

Besides the handler and the small change test, the header comment and the load handler's comment both describe Apply as enabled by any change, so both need rewording. The designer code needs the extra event wiring next to the existing `TextChanged` line.

A test should open an existing key through the season view and assert that Apply starts disabled. It should check that clearing the text keeps it disabled, and that typing a different name enables it. It should also select another list entry and assert that the title now starts with that key and Apply is disabled. Applying after that must leave the original row's key untouched.

@@ -2,8 +2,9 @@
  * Edits one row of a TeamTimerSet keyed by a single text column, through a combo box that lists
  * the existing keys. Construct takes the first key as the row to edit and reloads the set. With a
  * parent SeasonView, the title follows the parent's file name and the form closes with the parent.
- * Any text change enables Apply, and Apply or OK runs UpdateData, which updates the matching row
- * or inserts a new one.
+ * Apply is enabled only while the text is not blank and differs from the key being edited, and
+ * Apply or OK runs UpdateData, which updates the matching row or inserts a new one. Picking a key
+ * from the list switches the form to edit that row instead of renaming the current one.
  */
 using System;
 using System.Drawing;
@@ -94,6 +95,7 @@
 			this.comboBoxType.Size = new System.Drawing.Size(264, 21);
 			this.comboBoxType.TabIndex = 0;
 			this.comboBoxType.TextChanged += new System.EventHandler(this.comboBoxType_TextChanged);
+			this.comboBoxType.SelectionChangeCommitted += new System.EventHandler(this.comboBoxType_SelectionChangeCommitted);
 			// 
 			// buttonUpdate
 			// 
@@ -200,8 +202,9 @@
 		}
 
 		/// <summary>
-		/// Setting the combo text fires TextChanged, so Apply starts enabled when an existing key
-		/// is opened. The file name handler is attached only when an existing key is being edited.
+		/// Setting the combo text fires TextChanged, but the text then equals ID, so Apply starts
+		/// disabled when an existing key is opened. The file name handler is attached here only when
+		/// an existing key is being edited, or later when a key is picked from the list.
 		/// </summary>
 		private void ClassGradeForm_Load(object sender, System.EventArgs e)
 		{
@@ -255,7 +258,40 @@
 
 		private void comboBoxType_TextChanged(object sender, System.EventArgs e)
 		{
-			buttonUpdate.Enabled = true;
+			buttonUpdate.Enabled = HasChanges();
+		}
+
+		/// <summary>
+		/// True when the combo text is not blank and differs from the key being edited.
+		/// </summary>
+		private bool HasChanges()
+		{
+			string text = comboBoxType.Text;
+			if (text.Trim().Length == 0)
+			{
+				return false;
+			}
+			return text != ID;
+		}
+
+		/// <summary>
+		/// Picking an existing key from the list edits that row; unapplied typing is discarded.
+		/// </summary>
+		private void comboBoxType_SelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			if (comboBoxType.SelectedItem == null)
+			{
+				return;
+			}
+			ID = comboBoxType.SelectedItem.ToString();
+			this.Text = ID;
+			if (parent != null)
+			{
+				parent.FileNameChanged -= new Team_Timer_Office.SeasonView.OnFileNameChanged(this.parent_FileNameChanged);
+				parent.FileNameChanged += new Team_Timer_Office.SeasonView.OnFileNameChanged(this.parent_FileNameChanged);
+				this.Text = ID + " " + parent.File;
+			}
+			buttonUpdate.Enabled = false;
 		}
 
 		/// <summary>
